The strategy move commands only work when exactly one strategy is selected. Once the user selects two or more strategies, "move up" and "move down" switch off, so reordering a group means moving each strategy one at a time. The commands should move the whole selection one step as a block, keeping the strategies' relative order. The move must be disabled whenever any selected strategy already sits at the end it would move past, so that a block is never moved only in part and never loses its shape.

The base move command, `MoveStrategyBaseCmd`, has two gates. `UpdateState` turns the command off whenever `host.Environment.CurrentStrategies.Count != 1`. Otherwise it enables the command when there is more than one strategy and the subclass's `check_selection` agrees. `Do` then calls `host.StrategyColl.MoveStrategy` once, with `CurrentStrategies[0]` and the direction cast to int. Both subclasses test only `CurrentStrategies[0]`. The down command compares it against `host.Strategies.Count - 1` and the up command compares it against 0. The whole design assumes a single selection.

The selection itself is plainly a list. `RemoveStrategyCmd` already handles several selected strategies at once, and its confirmation text changes wording for one strategy or several. So the host lets users select several strategies. Of the commands in this file, only the two move commands refuse multi-selection. That is the gap. The limit is not inherent, because `MoveStrategy` shifts one strategy one step and a block move is just that call repeated in the right order.

Order is the hard part. Take four strategies with positions 1 and 2 selected, moving down. If I move position 1 first, it swaps with position 2, and that strategy is also selected. The two selected strategies trade places, and the second call then moves the wrong strategy. If I go the other way and move position 2 first, then position 1, each step lands in a slot that holds an unselected strategy. Position 2 swaps with 3, which puts the former 3 at position 2. Then position 1 swaps with that former 3. The result reads old0, old3, old1, old2, which is the block shifted down one with its order kept. Moving up mirrors this, working from the smallest position upwards. So the order follows from `direction()`: descending positions for `eMoveDirection.down`, ascending for anything else. Because the base class decides the order from the direction, I don't need a new abstract member that any other subclass would have to implement.

The positions must also be read before any move happens. The host very likely updates `CurrentStrategies` when a strategy moves, since a selection that stayed on the same index would end up pointing at a different strategy. Iterating over the live list while calling `MoveStrategy` would then read shifted values mid-loop. `RemoveStrategyCmd` already copies the selection into a plain `int[]` before acting, and I follow that pattern. The base class gets a protected helper that copies the selection into an array and sorts it with `Array.Sort`. `System` is already imported, so no new import is needed. Sorting matters because the selection list need not be in position order. The user may well have clicked position 2 before position 1.

What `Do` passes to `MoveStrategy` stays the same kind of value as today: the raw entry from `CurrentStrategies`. The down command's comment already treats these entries as positions, and the new edge tests rely on the same reading. If they were ids rather than positions, the edge test and the ordering would already be wrong today. So nothing new is assumed.

For the edge test I considered two policies. One is to enable the move when any selected strategy can still move, and clamp the others. The other is to disable it as soon as any selected strategy touches the edge. Clamping would break up the block: selecting positions 2 and 3 out of four and moving down would move only position 2 into position 3, where it swaps with its own partner. The stricter policy keeps the block intact and is simple to explain. So the down command tests the largest selected position against `host.Strategies.Count - 1`, and the up command tests the smallest against 0. Two small helpers, one returning the first and one the last sorted position, keep the subclasses one line long.

With that, `UpdateState` only needs to turn the command off for an empty selection, and the edge test covers the rest. The early-return branch keeps its changed-flag behaviour: it returns `was_enabled`, which is true exactly when the command has just switched off. Its comment changes from "zero or several" to "an empty selection". The second branch stays `host.Strategies.Count > 1 && check_selection()`. Selecting every strategy needs no special case. Such a selection contains both position 0 and the last position, so both directions are disabled.

The `check_selection` doc currently says it is consulted only once exactly one strategy is known to be selected. That becomes false. The new wording says it runs once at least one strategy is selected and must refuse when any selected strategy is at the edge. The `direction()` doc also gains a note that it sets the processing order. The file header describes the base class as shifting "the single selected strategy", so I rewrite that sentence to describe the block move.

`Do` has a subtlety that used to be harmless. `Enabled` reflects the last `UpdateState`, and the selection could change before `Do` runs. With one strategy the worst case was a single failed or odd move. With a block, an edge reached between update and execution would produce a partial move. So after the existing `Enabled` check, `Do` re-checks that the selection is non-empty and that `check_selection()` still holds. If not, it throws `InvalidOperationException` with its own message. The empty check has to come first, because the helpers index into the sorted array and would otherwise fail with an index error. The existing "Command not enabled!" exception and its text stay as they are.

Two worked examples with four strategies. Selecting positions 1 and 3 and asking for down: today `UpdateState` sees a count of 2 and disables the command. Under the new lines it also ends up disabled, but because the last selected position, 3, equals `Count - 1`. Selecting positions 1 and 2 and asking for down: today it is disabled. Now it is enabled, and `Do` calls `MoveStrategy(2, down)` and then `MoveStrategy(1, down)`. A single selection behaves exactly as before. With position 3 selected, the down command is disabled. With position 1 selected, it issues one `MoveStrategy(1, down)`, as it does now.

For callers, the construction of these commands is unchanged: each is built with the host and registered under its command id. Constructor signatures, class names and the abstract members `direction` and `check_selection` keep their signatures, so any other subclass still compiles. Such a subclass would still work, now seeing possibly several selected entries. The visible changes are deliberate: the commands become enabled for valid multi-selections, and `Do` may throw the new "Selection cannot be moved!" error when the selection went stale.

Tests should cover several cases. They should check enablement for single and multiple selections at both edges, including the all-selected case. The resulting order after block moves in both directions should be checked, along with a selection given out of position order, such as 2 then 1, to show the sort is what keeps it right. Finally, a test should confirm that `Do` throws, and moves nothing, when the selection is changed to touch the edge after `UpdateState` enabled the command.

@@ -2,8 +2,9 @@
  * Commands that remove, add and reorder strategies in the host's strategy collection. Remove
  * deletes the whole selection in one call and asks for confirmation only in the parameterless Do.
  * Add creates a strategy and names it from the string passed as data. The two move commands share
- * a base class that shifts the single selected strategy one step. Each subclass supplies the
- * direction and the edge test that disables the move at the end of the list.
+ * a base class that shifts every selected strategy one step, keeping their relative order, so a
+ * selection moves as a block. Each subclass supplies the direction and the edge test that disables
+ * the move as soon as any selected strategy sits at the end of the list.
  */
 namespace PortfolioManagerAdapter.portfolio.commands
 {
@@ -150,13 +151,48 @@
     abstract internal class MoveStrategyBaseCmd :  BaseCommand
     {
         /// <summary>
-        /// The result is cast to int and passed to MoveStrategy as the direction.
+        /// The result is cast to int and passed to MoveStrategy as the direction. It also sets the
+        /// order in which a block of selected strategies is moved.
         /// </summary>
         protected abstract eMoveDirection direction();
         /// <summary>
-        /// Consulted only after UpdateState has confirmed that exactly one strategy is selected.
+        /// Consulted only once at least one strategy is known to be selected. Must return false
+        /// when any selected strategy already sits at the edge the move heads for.
         /// </summary>
         protected abstract bool check_selection();
+
+        /// <summary>
+        /// Copies the selection into a plain array sorted by position, so that the moves, which
+        /// may change the host's selection, do not disturb the order of work.
+        /// </summary>
+        protected int[] selected_positions()
+        {
+            int[] positions = new int[host.Environment.CurrentStrategies.Count];
+            for (int i = 0; i < positions.Length; ++i)
+            {
+                positions[i] = host.Environment.CurrentStrategies[i];
+            }
+            Array.Sort(positions);
+            return positions;
+        }
+
+        /// <summary>
+        /// Smallest selected position. Only valid while at least one strategy is selected.
+        /// </summary>
+        protected int first_selected()
+        {
+            int[] positions = selected_positions();
+            return positions[0];
+        }
+
+        /// <summary>
+        /// Largest selected position. Only valid while at least one strategy is selected.
+        /// </summary>
+        protected int last_selected()
+        {
+            int[] positions = selected_positions();
+            return positions[positions.Length - 1];
+        }
 
         public MoveStrategyBaseCmd( PortfolioManagerHost _host )
             : base( _host )
@@ -175,10 +211,32 @@
         {
             if( !Enabled )
                 throw new System.InvalidOperationException( "Command not enabled!" );
-            // Moves the first selected strategy, which UpdateState requires to be the only one.
-            host.StrategyColl.MoveStrategy(
-                    host.Environment.CurrentStrategies[0],
-                    (int) direction());
+
+            // Enabled reflects the last UpdateState. The edge is checked again against the current
+            // selection, because a block that touches the edge would be moved only in part and
+            // lose its shape.
+            if( host.Environment.CurrentStrategies.Count == 0 || !check_selection() )
+                throw new System.InvalidOperationException( "Selection cannot be moved!" );
+
+            int[] positions = selected_positions();
+
+            // Moving down starts from the largest selected position, moving up from the smallest,
+            // so that every step goes into a slot holding an unselected strategy and two selected
+            // strategies are never swapped with each other.
+            if( direction() == eMoveDirection.down )
+            {
+                for( int i = positions.Length - 1; i >= 0; --i )
+                {
+                    host.StrategyColl.MoveStrategy( positions[i], (int) direction() );
+                }
+            }
+            else
+            {
+                for( int i = 0; i < positions.Length; ++i )
+                {
+                    host.StrategyColl.MoveStrategy( positions[i], (int) direction() );
+                }
+            }
         }
 
         public override void DoCmdID(int cmdID)
@@ -188,8 +246,9 @@
 
         public override bool UpdateState()
         {
-            // Zero or several selected strategies turn the command off.
-            if (host.Environment.CurrentStrategies.Count != 1)
+            // An empty selection turns the command off. Several selected strategies are moved as
+            // a block, and the edge test decides whether the block can still move.
+            if (host.Environment.CurrentStrategies.Count == 0)
             {
                 bool was_enabled = m_enabled;
                 m_enabled = false;
@@ -221,10 +280,10 @@
 
         override protected bool check_selection()
         {
-            // The selection entry is compared as a position. Example: with 4 strategies, selecting
-            // position 3 disables moving down.
-            return host.Environment.CurrentStrategies[0] !=
-                   host.Strategies.Count - 1;
+            // Selection entries are compared as positions, and the last selected one decides.
+            // Example: with 4 strategies, selecting positions 1 and 3 disables moving down, while
+            // selecting positions 1 and 2 enables it.
+            return last_selected() != host.Strategies.Count - 1;
         }
     }
 
@@ -242,8 +301,9 @@
 
         override protected bool check_selection()
         {
-            // Moving up is disabled when the first strategy is selected.
-            return host.Environment.CurrentStrategies[0] != 0;
+            // Moving up is disabled when the first strategy is among the selected ones. Example:
+            // selecting positions 0 and 2 disables it, selecting positions 1 and 2 enables it.
+            return first_selected() != 0;
         }
     }
 
